The prospect contact model only checks which characters each field may contain, so values that are clearly wrong still pass validation. A contact date like 20240230 or 2024, a contact time like 250000 or 1030, a latitude like 95.5 or "--1", and a mobile date like 31/02/2024 are all accepted and reach the service layer. Validation should also reject impossible dates and times, coordinates that are not a single number inside the valid range, and malformed mobile dates. Blank optional fields must stay optional, and required fields must keep their current messages.

Today every rule on ClienteProspectoModel is a data-annotation attribute: Required, StringLength and RegularExpression. RegularExpression treats a value as valid only when the pattern matches all of it, so these attributes can say which characters are allowed and how many. They cannot say whether the characters mean anything. The comment on FechaContacto already admits this: the attributes do not check that the digits form a real calendar date. The gap is real and documented, and the same gap shows up in several other fields.

The date and time fields show it most plainly. FechaContacto is limited to at most 8 digits and HoraContacto to at most 6. The pattern ([0-9]+) accepts any run of digits up to those limits. "20240230" passes as a date although February has no 30th, and "2024" passes even though it is only four digits. For the time, "250000" passes although there is no 25th hour, and "1030" passes although it is shorter than the six-digit form shown in the existing comment (103000). The 8- and 6-digit limits, the lack of separators, and the code-style sibling fields (ZonaVenta, IdOficinaVentas, IdGrupoVendedor) all point to compact yyyyMMdd and HHmmss values. I will treat those as the intended forms.

The coordinates have a worse problem. latitud and longitud use ^[0-9-.]+, which puts hyphens and periods anywhere. "-74.08" passes, but so do "--", "7-4", "...", and "123.5" for a latitude. None of those can be stored or used as a position. The character class was clearly meant to describe a signed decimal number, but a character class cannot express "at most one sign, at the start".

fechaFinMovil and fechaRecepcionMovil allow digits, hyphens and slashes up to 10 characters. Their comment names dd/mm/yyyy as the expected form. The pattern also lets through "31/02/2024", "2024/01/05", "1-2-3" and "//////////", none of which is a usable date.

I could tighten each regular expression: anchor a coordinate pattern with an optional leading minus, or write a date regex with month and day alternations. For the coordinates that fixes the shape but not the range. A regex for "between -90 and 90 with any number of decimals" is unreadable. A regex for dates cannot handle leap years without becoming absurd. Rewriting the patterns would also change the existing error messages for cases that fail today, and those messages should stay as they are. So I will leave every attribute exactly as it is and have the class implement IValidatableObject. A Validate method can parse the values with the standard library: DateTime.TryParseExact for dates and times, and decimal.TryParse for coordinates. It is the hook that both Validator.TryValidateObject and ASP.NET model binding already call, so no caller has to do anything differently.

One property of that hook shapes the design. Validator.TryValidateObject calls Validate only after every property-level attribute has passed, and MVC model binding probably behaves the same way, running model-level validators only when the properties are valid. By the time Validate runs, Required has already rejected missing values and the regexes have already limited the characters. Still, Validate is a public method and anyone can call it directly. So each helper treats a null or blank value as "nothing to check" and returns true. That keeps emptiness the job of Required, and it keeps fechaFinMovil and fechaRecepcionMovil optional, as they are today with no Required attribute.

For the contact date and time, one helper parses the value with an exact format: "yyyyMMdd" for FechaContacto and "HHmmss" for HoraContacto, both with CultureInfo.InvariantCulture. That way the server's regional settings and calendar cannot change the outcome. With exact parsing, "20240229" is accepted (2024 is a leap year) and "20230229" is rejected. "2024" is rejected because it does not fill the format. For the time, "103000" is accepted, while "250000" and "1030" are rejected. HHmmss parses into a DateTime on the current day, but only the success flag matters.

For the coordinates, the helper parses with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, again under the invariant culture, so the period is the decimal separator. This agrees with the existing comment that a comma form such as 4,6 fails. It uses decimal rather than double so that a boundary value like 90 or -180 compares exactly. The range is symmetric: the helper takes a limit and checks that the value lies between -limit and limit inclusive, with 90 for latitud and 180 for longitud. Those limits are constants at the top of the class, next to the format strings, so they live in one place. "--" and "7-4" now fail to parse. "123.5" parses but fails the latitude range, although it would still be accepted as a longitude. A string of up to 50 digits with a huge integer part simply fails to parse, and that is correct because it would be out of range anyway.

The mobile dates are the least certain case. The comment names dd/mm/yyyy, but the character class also allows hyphens. I think the most plausible intent for that is ISO yyyy-MM-dd, which is also exactly 10 characters. So I accept those two forms and no others. "05/01/2024" and "2024-01-05" pass. "31/02/2024", "2024/01/05" and "1-2-3" fail. The empty string still passes, because the existing pattern uses * and the attribute allows empty values. I check with IsNullOrEmpty here, since whitespace cannot get past the pattern anyway.

The error messages reuse the texts the fields already have, so a client sees wording that the field already uses. FechaContacto gets "Ingrese un Fecha Contacto valido" and HoraContacto gets "Ingrese un Hora Contacto valido". latitud and longitud get "Ingrese una latitud válida" and "Ingrese una longitud válida". The mobile dates get their "Ingrese un … válido" strings. Each ValidationResult carries its member name, so model binding attaches the error to the right field instead of to the whole model. I write the member names as string literals, not nameof, to stay within the older language style of the file.

Several comments become incomplete or misleading once this exists, so I will update them. The header block gains a sentence about Validate and when it runs. The FechaContacto comment currently says the date is not checked, which will no longer be true. The HoraContacto, latitud and fechaFinMovil comments each gain a line about the new semantic rule. The longitud comment says it "follows the same rule as latitud", which would now hide the different range, so it will name 180. The fechaRecepcionMovil comment still points at fechaFinMovil, and that stays accurate.

Nothing else in the class changes: no property names, no attributes, no defaults. RespuestaClientesProspecto is untouched. The service method InsertarClienteProspectoService and the mapping in the other controller keep working, because implementing an interface only adds a method. The one intended behaviour change is that values which are well-formed characters but meaningless are now rejected wherever validation runs. The admin tests build ClienteProspectoModel instances directly. If any of them validates a fixture with, for example, a four-digit FechaContacto or an out-of-range latitude, that fixture has to be checked and given realistic values. The checks themselves should not be loosened.

Tests should pin down a fully valid model with no results, and one failing case per rule with the expected member name: "20240230", "20230229", "2024", "250000", "1030", "--", "95.5" as latitud, "-180.5" as longitud, and "31/02/2024" as fechaFinMovil. They should also cover the boundaries 90, -90, 180 and -180 being accepted. They should show that a null fechaFinMovil and a null fechaRecepcionMovil are still accepted. And they should confirm that a model with an attribute error, such as a missing NombreCliente, reports only that error, because Validate is not reached.

@@ -4,16 +4,31 @@
  * or Validator.TryValidateObject. RegularExpression counts a value as valid only when the pattern
  * matches the whole value, so ([0-9]+) means digits only, and it lets null or empty values pass,
  * which leaves emptiness to Required. StringLength sets an inclusive maximum and also passes null.
+ * The model also implements IValidatableObject. Its Validate method runs only after every
+ * attribute passes and checks what patterns cannot: real dates and times in the compact and mobile
+ * formats, and latitude and longitude as single numbers inside their ranges.
  * A second class wraps a list of these models together with a page count.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace SyraTra.Model
 {
-    public class ClienteProspectoModel
+    public class ClienteProspectoModel : IValidatableObject
     {
+        /// <summary>
+        /// Formats and limits used by Validate. The contact date and time use compact digit forms,
+        /// the mobile dates accept day/month/year with slashes or year-month-day with hyphens.
+        /// </summary>
+        private const string FormatoFechaContacto = "yyyyMMdd";
+        private const string FormatoHoraContacto = "HHmmss";
+        private static readonly string[] FormatosFechaMovil = { "dd/MM/yyyy", "yyyy-MM-dd" };
+        private const decimal LatitudMaxima = 90m;
+        private const decimal LongitudMaxima = 180m;
+
         /// <summary>
         /// Optional because there is no Required, so null passes every check. When set, the value
         /// must be 1 to 10 letters or digits: AB12 passes and AB-12 fails on the hyphen.
@@ -82,8 +97,9 @@
         public string TelefonoMovil { get; set; }
 
         /// <summary>
-        /// Digits only, at most 8 characters, so a date must be sent without separators. The
-        /// attributes do not check that the digits form a real calendar date.
+        /// Digits only, at most 8 characters, so a date must be sent without separators. Validate
+        /// also requires exactly 8 digits forming a real calendar date in yyyyMMdd order, so
+        /// 20240230 and 2024 fail.
         /// </summary>
         [DisplayName("Fecha Contacto")]
         [StringLength(8, ErrorMessage = "El Fecha Contacto debe se menor a 8 caracteres.")]
@@ -93,7 +109,8 @@
         public string FechaContacto { get; set; }
 
         /// <summary>
-        /// Up to 6 digits with no colons: 103000 passes and 10:30 fails on the colon.
+        /// Up to 6 digits with no colons: 103000 passes and 10:30 fails on the colon. Validate also
+        /// requires exactly 6 digits forming a valid HHmmss time, so 1030 and 250000 fail.
         /// </summary>
         [DisplayName("Hora Contacto")]
         [StringLength(6, ErrorMessage = "El Hora Contacto debe se menor a 6 caracteres.")]
@@ -178,6 +195,8 @@
         /// <summary>
         /// Required and up to 50 characters of digits, hyphens and periods. For example, -74.08
         /// passes, while a value using a comma as the decimal separator, such as 4,6, fails.
+        /// Validate also requires a single number with an optional leading minus between -90 and
+        /// 90, so -- or 95.5 fails.
         /// </summary>
         [DisplayName("Latitud")]
         [Required(ErrorMessage = "La latitud es obligatorio")]
@@ -187,7 +206,8 @@
         public string latitud { get; set; }
 
         /// <summary>
-        /// Follows the same rule as latitud.
+        /// Follows the same character rule as latitud, but Validate accepts numbers between -180
+        /// and 180.
         /// </summary>
         [DisplayName("Longitud")]
         [Required(ErrorMessage = "La longitud es obligatorio")]
@@ -199,7 +219,9 @@
 
         /// <summary>
         /// Allows digits, hyphens and slashes only, up to 10 characters. A value in dd/mm/yyyy form
-        /// is exactly 10 characters and passes; null passes because there is no Required.
+        /// is exactly 10 characters and passes; null passes because there is no Required. Validate
+        /// also requires a non-empty value to be a real date in dd/MM/yyyy or yyyy-MM-dd form, so
+        /// 31/02/2024 or 2024/01/05 fails.
         /// </summary>
         [DisplayName("fechaFinMovil")]
         [StringLength(10, ErrorMessage = "Ingrese un fechaFinMovil válido")]
@@ -215,6 +237,102 @@
         [RegularExpression("(^[0-9-/]*$)",
         ErrorMessage = "Solo fecha")]
         public string fechaRecepcionMovil { get; set; }
+
+        /// <summary>
+        /// Runs after the attribute checks pass and adds the rules that character patterns cannot
+        /// express: real calendar dates and times, and coordinates inside their numeric ranges.
+        /// Null or blank values are skipped here, so emptiness stays with Required and optional
+        /// fields stay optional.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!EsFechaHoraValida(FechaContacto, FormatoFechaContacto))
+            {
+                yield return new ValidationResult("Ingrese un Fecha Contacto valido",
+                    new[] { "FechaContacto" });
+            }
+
+            if (!EsFechaHoraValida(HoraContacto, FormatoHoraContacto))
+            {
+                yield return new ValidationResult("Ingrese un Hora Contacto valido",
+                    new[] { "HoraContacto" });
+            }
+
+            if (!EsCoordenadaValida(latitud, LatitudMaxima))
+            {
+                yield return new ValidationResult("Ingrese una latitud válida",
+                    new[] { "latitud" });
+            }
+
+            if (!EsCoordenadaValida(longitud, LongitudMaxima))
+            {
+                yield return new ValidationResult("Ingrese una longitud válida",
+                    new[] { "longitud" });
+            }
+
+            if (!EsFechaMovilValida(fechaFinMovil))
+            {
+                yield return new ValidationResult("Ingrese un fechaFinMovil válido",
+                    new[] { "fechaFinMovil" });
+            }
+
+            if (!EsFechaMovilValida(fechaRecepcionMovil))
+            {
+                yield return new ValidationResult("Ingrese un fechaRecepcionMovil válido",
+                    new[] { "fechaRecepcionMovil" });
+            }
+        }
+
+        /// <summary>
+        /// True when the value is blank or parses exactly with the given format.
+        /// </summary>
+        private static bool EsFechaHoraValida(string valor, string formato)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return true;
+            }
+
+            DateTime resultado;
+            return DateTime.TryParseExact(valor, formato, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out resultado);
+        }
+
+        /// <summary>
+        /// True when the value is blank, or is one number with an optional leading minus and a
+        /// period as decimal separator, between -limite and limite inclusive.
+        /// </summary>
+        private static bool EsCoordenadaValida(string valor, decimal limite)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return true;
+            }
+
+            decimal coordenada;
+            if (!decimal.TryParse(valor, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out coordenada))
+            {
+                return false;
+            }
+
+            return coordenada >= -limite && coordenada <= limite;
+        }
+
+        /// <summary>
+        /// True when the value is null or empty, or is a real date in one of the mobile formats.
+        /// </summary>
+        private static bool EsFechaMovilValida(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return true;
+            }
+
+            DateTime resultado;
+            return DateTime.TryParseExact(valor, FormatosFechaMovil, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out resultado);
+        }
     }
 
     /// <summary>
